Playing a card takes a full drag onto the put point. On small touch screens that is slow and easy to get wrong. A short tap on a card also goes through the normal drop handling, which uses whatever lies under the finger.

We want an opt-in "tap to play" mode. A quick press and release with no drag should play the card, with the same checks, sound and server message as dropping it on the put point. If the card cannot be played, it goes back to its slot. With the mode off, every press and release must behave exactly as it does now.

Today every release in OnPress goes into Drop. Drop calls CardStop, reads UICamera.lastHit.collider and branches on what it finds. A put point plays the card when bCanPutCard holds and CheckIfCanPutCard(CardID) agrees; otherwise the card snaps back to (mLine, mStp). A Component_Stp slot leads to the placing, swapping and line-change logic. Nothing at all also sends the card back to (mLine, mStp). So the only way to play a card is to drag it until the pointer sits over the put point.

For a tap with no movement, the pointer is still over the card's own position. The card's collider is switched off while it is pressed, so lastHit is probably the slot the card sits in. The release then runs the Space branch against the card's own slot. That probably puts the card back where it was, but it still runs the slot and swap code for something that was never meant as a move.

The class already has the state a tap check needs, but nothing reads it. mPickStartTime is set to Time.time in CardBePick and never read. mIsDragging is reset to false in OnPress on both press and release, and nothing ever sets it to true. I plan to use both: OnDrag sets mIsDragging to true. On release, OnPress treats the press as a tap when mIsDragging is still false and the time since mPickStartTime is within a limit.

The check must come before the existing "mIsDragging = false;" line, or the flag is always cleared before anyone reads it. I compute a local isTap first. It is !isPressed && !mIsDragging && Time.time - mPickStartTime <= TapMaxTime. Then the reset runs as before. On the press itself, isTap is false because of the !isPressed term, so the press path is unchanged. On release, the collider is re-enabled as now, and then either TapPlay or Drop runs. The comment saying the collider is back on "before Drop runs" becomes "before Drop or TapPlay runs".

The mode is off by default. TapToPlay is a public bool that starts false, and TapMaxTime is a public float that starts at 0.25 seconds. Both are inspector fields, because this is a MonoBehaviour and a designer may want different values per platform. With TapToPlay false, the release condition is TapToPlay && isTap, which is false, so Drop runs exactly as today. The only other new runtime effect is that OnDrag sets mIsDragging, and nothing else reads that flag.

I considered reusing the put point check in Drop for taps as well, for example by faking a put point hit. That would tie tap behaviour to whatever lastHit happens to be, which is exactly the fragility a tap should avoid. Instead I move the body of the put point branch into TryPlayCard. It checks CheckIfCanPutCard(CardID) and returns false if that fails. Otherwise it calls PutCard, plays the put sound and sends OnSelfPutCard with the CardID as a byte, in the same order as now, and returns true. Drop's put point branch becomes "if (!TryPlayCard()) rePaceCard(mLine, mStp);". It keeps the following OnRePaceCard_StpCheck call and the early return, so Drop's three outcomes and their order do not change.

TapPlay mirrors the start and end of Drop. It calls CardStop first, which restores depth and scale and clears is_PickUpCard, just as a drop does. Then it tries to play the card only if CradSystem.bCanPutCard holds. This matches the guard Drop uses before it even considers the put point. If putting is not allowed, or TryPlayCard returns false, the card goes to rePaceCard(mLine, mStp). Last comes OnRePaceCard_StpCheck, as in Drop's put path. The short-circuit order matters: CheckIfCanPutCard is never asked when bCanPutCard is false.

There is one difference from Drop on purpose. When Drop hits a put point while bCanPutCard is false, it falls through to the Space checks. A tap has no target, so TapPlay just sends the card home. Line-change cards get no special case. Drop's put path does not look at LineChange either, so tapping a line-change card plays it the same way a drag onto the put point would.

Some examples. Say TapToPlay is true and the card is pressed at Time.time 10.00 and released at 10.15 with no OnDrag call. Then 0.15 <= 0.25, mIsDragging is false, and isTap is true. If bCanPutCard holds and CheckIfCanPutCard(CardID) is true, the card is put, the sound plays and the server is told. Under the present code, the same release goes into Drop and probably lands in its own slot. If the release comes at 10.40 instead, 0.40 > 0.25 and Drop runs as before. If the finger moves far enough for NGUI to send OnDrag, mIsDragging becomes true and Drop runs however quick the release is.

A few edge cases are fine as they are. OnPress does nothing while the component is disabled, so a disabled card never reaches the tap path. mPickStartTime starts at 0, but a release only follows a press that went through CardBePick, which has just written it. A press that NGUI ends without any drag is exactly what should count as a tap. Nothing in the uses depends on mIsDragging or on the put point body living inside Drop. CardSyste already has its own PutCard, sound and OnSelfPutCard sequence and never calls into Drop, so no caller changes.

The comments need small updates. CardBePick's assignment of mPickStartTime gets a note that OnPress reads it on release. The OnDrag summary says that any drag event marks the press as a drag. The new fields carry summaries stating TapToPlay's default and TapMaxTime's unit.

A test should pin down several things. With TapToPlay false, a release always goes through Drop, whatever the timing. With it true, a release with no drag and an elapsed time at or under TapMaxTime calls PutCard exactly once, after CardStop. A release just over the limit, or after any OnDrag, takes the Drop path. A tap while bCanPutCard is false never calls CheckIfCanPutCard and leaves the card at its original (mLine, mStp).

@@ -31,6 +31,18 @@
 
     float mPickStartTime;
 
+    /// <summary>
+    /// When true, a press released without any drag event within TapMaxTime seconds plays the card
+    /// as if it had been dropped on a put point, or sends it back to (mLine, mStp) when it cannot
+    /// be played. Off by default, so every release goes through Drop.
+    /// </summary>
+    public bool TapToPlay = false;
+
+    /// <summary>
+    /// Longest press, in seconds, that still counts as a tap for TapToPlay.
+    /// </summary>
+    public float TapMaxTime = 0.25f;
+
     public int CardID;
 
     public bool PlayEffect = true;
@@ -150,6 +162,24 @@
 
         CradSystem.OnRePaceCard_StpCheck();
     }
+    /// <summary>
+    /// Plays this card when CheckIfCanPutCard allows it: puts it, plays the put sound and tells the
+    /// server. Returns false and moves nothing otherwise. Callers check bCanPutCard first.
+    /// </summary>
+    bool TryPlayCard()
+    {
+        if (!CradSystem.CheckIfCanPutCard(CardID))
+        {
+            return false;
+        }
+        CradSystem.PutCard(CardID, gameObject, gameObject.GetComponent<Card>());
+        //播放出牌音效
+        SoundEffect.PlaySoundEffect(new SoundSet { Sex = Message.Client.Instance().SelfInfo.sex, IsCardSound = true, Card = CardID, State = ACTSoundType.Kaishi, Type = SoundType.type_1 });
+        // CardID is sent as a byte.
+        Message.Client.OnSelfPutCard(Message.Client.Instance().SelfInfo.gameID, (byte)CardID, false);
+        return true;
+    }
+
     /// <summary>
     /// Drop has three outcomes. It plays the card on a put point when allowed, places it on a grid
     /// slot, or snaps it back to (mLine, mStp).
@@ -166,16 +196,7 @@
 
         if ( PutCarPoint != null && CradSystem.bCanPutCard )
         {
-            if (CradSystem.CheckIfCanPutCard(CardID))
-            {
-                CradSystem.PutCard(CardID, gameObject, gameObject.GetComponent<Card>());
-                //播放出牌音效
-                SoundEffect.PlaySoundEffect(new SoundSet { Sex = Message.Client.Instance().SelfInfo.sex, IsCardSound = true, Card = CardID, State = ACTSoundType.Kaishi, Type = SoundType.type_1 });
-                // CardID is sent as a byte.
-                Message.Client.OnSelfPutCard(Message.Client.Instance().SelfInfo.gameID, (byte)CardID, false);
-
-            }
-            else
+            if (!TryPlayCard())
             {
                 rePaceCard(mLine, mStp);
             }
@@ -323,10 +344,12 @@
     
     /// <summary>
     /// delta is in screen pixels. pixelSizeAdjustment converts it to UIRoot units. CardMove lifts
-    /// the depth on every drag event.
+    /// the depth on every drag event. Any drag event marks the press as a drag, so its release is
+    /// never taken as a tap.
     /// </summary>
     void OnDrag(Vector2 delta)
     {
+        mIsDragging = true;
         CardMove();
         transform.localPosition += (Vector3)delta * mRoot.pixelSizeAdjustment;
     }
@@ -339,12 +362,33 @@
             {
                 CardBePick(); 
             }
+            // Read before the reset below: a release with no drag event within TapMaxTime is a tap.
+            bool isTap = !isPressed && !mIsDragging && Time.time - mPickStartTime <= TapMaxTime;
             mIsDragging = false;
             Collider col = GetComponent<Collider>();
-            // The collider is off during the press and back on before Drop runs.
+            // The collider is off during the press and back on before Drop or TapPlay runs.
             if (col != null) col.enabled =! isPressed;
-            if ( !isPressed ) Drop();
-        }
+            if ( !isPressed )
+            {
+                if (TapToPlay && isTap) TapPlay();
+                else Drop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Release path for a tap when TapToPlay is on. Nothing under the pointer is consulted: the card
+    /// is played if putting is allowed and the card can be put, otherwise it goes back to
+    /// (mLine, mStp).
+    /// </summary>
+    void TapPlay()
+    {
+        CardStop();
+        if ( !CradSystem.bCanPutCard || !TryPlayCard() )
+        {
+            rePaceCard(mLine, mStp);
+        }
+        CradSystem.OnRePaceCard_StpCheck();
     }
 
     #endregion
@@ -466,6 +510,7 @@
             // Line-change cards do not grow when picked up.
             iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1.5f, 1.5f, 1.5f), "time", 0.5f));
         }
+        // OnPress compares the release time against this to recognise a tap.
         mPickStartTime = Time.time;
         // Only one picked card is tracked. CardStop clears this back to 0/false.
         CradSystem.is_PickUpCard.CardID     = CardID;
